The return-file theory claims that the 103.00 received in the generic layout can only come from the principal plus interest. That is not so. The paid title has a principal equal to its nominal value, so a reader that adds interest to the nominal value passes as well. The amount received and the fee are also checked for the first title only. The data should include a title settled below its nominal value. Every title's received amount and fee should be checked in all four layouts, so that reading the wrong amount column fails the test.

The theory feeds one set of titles through four bank layouts and compares what the reader returns with fixed values. The amounts are the most delicate part, because the generic layout does not carry the amount received. It carries the principal at 254 and the interest at 267, and ValorTotalRecebido has to be their sum. The other three layouts write the amount paid at 254 directly. The comment above the assertion says that 103.00 can only come from the principal plus the interest, and that claim is what I want to be true.

Today it is false. Title 123 has a nominal value of 0000000010000 at 153 and a principal of 0000000010000 at 254, so both columns say 100.00. With 3.00 of interest, principal plus interest gives 103.00, and nominal value plus interest gives 103.00 too. A reader that picks up the amount from 153 instead of 254 satisfies the assertion, and nothing else in the test notices.

Title 124 could expose that mistake, but nobody asks it. Its nominal value is 250.50 while its principal and interest are zero, so the right sum is 0.00 and the wrong one is 250.50. The assertions on ValorTotalRecebido and ValorDespesaCobranca look only at titulos[0], so that difference is lost. The data for a partial check is already there and goes unused.

The other layouts share the weakness in a milder form. For title 123 they write 103.00 at 254. A reader that wrongly builds the total from the nominal value and the interest also arrives at 103.00 wherever the interest is itemised. The opposite mistake, adding interest on top of the amount paid, is already caught, since it gives 106.00. Only the confusion with the nominal value slips through.

The fee has a smaller version of the same gap. One constant of 1.50 is written into every detail record, and only the first title's fee is compared. A fee that is right for the first record and wrong or missing for the next goes unseen. Since I am making the amounts tell titles and columns apart, it makes sense to give each title its own fee and compare all of them.

My main choice is between changing title 123 and adding a title. Lowering the principal of 123 would be shorter, but it would lose the ordinary case of a title paid at face value plus interest. I prefer to keep 123 and 124 with their present nominal, principal and received amounts and add 125, settled for less than its nominal value. The set then covers paid in full, not paid, and paid below face value, and each existing expectation about the first two amounts stays in place.

For 125 I take a nominal value of 80.00, a principal of 75.00 and interest of 1.20, so the amount received is 76.20. In the generic layout the right sum is 76.20, and the nominal value plus interest gives 81.20. In the layouts that write the amount paid, reading 254 gives 76.20, and adding the interest to it gives 77.40. No two of these results coincide, so a wrong column cannot pass by luck. All the texts keep the 13-digit width with two implied decimals.

Asserting 124 as well is still worthwhile. It says that a due-date change brings in no money, which is a different statement from the one 125 makes. With zeros in both the principal and the amount paid, I expect 0.00 in every layout. I infer that the property yields a plain zero and not an empty value for zeros, because the nominal values are compared as plain decimals. That still has to be confirmed by running the theory.

The fees become 1.50, 0.75 and 2.10, carried in the tuple next to the other amounts. The constant then has no purpose, so its column note moves to the titles' comment. The fee stays at 189 for bank 001 and at 176 elsewhere, because that placement is what the rows exist to express. I compare fees title by title, with the same index style the present assertions use, which also avoids assuming more about the property's exact type.

A third title changes the shape of every file. The details are numbered from i + 2, so they now run from 2 to 4 and the trailer becomes 000005. Three of the trailers also carry a title count at 18, which has to say 00000003 to stay consistent with the file. The trailer for bank 748 has no such count, so only its sequence moves. The expected NumeroSequencialDoRegistroNoArquivo goes from 4 to 5 for all rows.

The lists of expected numbers, due dates, nominal values and occurrences each gain an entry for 125. I give it a due date of 15 February and occurrence 06, so it reads as LiquidacaoNormal like the first title. In bank 748's row every detail carries 20240216 at 329, one day after that due date, which fits a late payment with interest. That layout itemises no interest, so there the check rests on 254 alone: 76.20 against a nominal 80.00.

The comments need the same care, since the fault began with a comment that promised more than the data delivers. The text that speaks of two titles, of lines numbered 1 to 4 and of 103.00 coming from a single source has to match the new set. What the theory should pin down is simple: for each title, the amount received and the fee come from their own columns. I expect the present reader to pass, because the comment describes it as using 254 plus 267. If it does not, the theory will have found a real fault.

@@ -3,7 +3,7 @@
  * column, are read into the header, detail and trailer classes of the bank written in their
  * header. An Itaú remessa built in memory is written as 400-column lines and read back into the
  * same records. All Retornos rows share one set of expected values, because each layout places the
- * same two titles in its own columns. Two smaller tests cover null comparison of Ocorrencias and
+ * same three titles in its own columns. Two smaller tests cover null comparison of Ocorrencias and
  * the uniqueness of code descriptions.
  */
 using DraroLix.Solutions.Primitives.CNAB;
@@ -34,21 +34,24 @@
     /// </summary>
     static string Arquivo(params string[] linhas) => string.Join("\r\n", linhas);
 
-    // Collection fee (1.50), in 176-188 (189-201 for Banco do Brasil).
-    const string Tarifa = "0000000000150";
-
-    // Two titles per file: 123 paid (06) at 103.00 with 3.00 interest, 124 due date changed (14).
-    // The Itaú layout carries the principal (100.00) where the others carry the amount paid.
-    static readonly (string nn, string venc, string valor, string oc, string pago, string juros, string principal)[] Titulos =
-    {
-        ("123", "100224", "0000000010000", "06", "0000000010300", "0000000000300", "0000000010000"),
-        ("124", "200224", "0000000025050", "14", "0000000000000", "0000000000000", "0000000000000"),
+    // Three titles per file:
+    //   123 paid (06) at 103.00, its full 100.00 plus 3.00 interest;
+    //   124 due date changed (14), nothing paid;
+    //   125 paid (06) at 76.20, only 75.00 of its 80.00 plus 1.20 interest.
+    // The generic layout carries the principal where the others carry the amount paid. In 125 the
+    // principal differs from the nominal value, so the two columns cannot be mistaken for each
+    // other. The collection fee differs per title and goes in 176-188 (189-201 for bank 001).
+    static readonly (string nn, string venc, string valor, string oc, string pago, string juros, string principal, string tarifa)[] Titulos =
+    {
+        ("123", "100224", "0000000010000", "06", "0000000010300", "0000000000300", "0000000010000", "0000000000150"),
+        ("124", "200224", "0000000025050", "14", "0000000000000", "0000000000000", "0000000000000", "0000000000075"),
+        ("125", "150224", "0000000008000", "06", "0000000007620", "0000000000120", "0000000007500", "0000000000210"),
     };
 
     /// <summary>
     /// Each row holds the file content, the header, detail and trailer classes expected for it, and
     /// the agency expected from the header. Every file has a header with the bank code at 77 and
-    /// the date at 95, the two Titulos as details, and a trailer, numbered 1 to 4 in 395-400. Itaú
+    /// the date at 95, the three Titulos as details, and a trailer, numbered 1 to 5 in 395-400. Itaú
     /// repeats the zero-padded nosso número at 63, 86 and 127, and Sicredi writes it unpadded at
     /// 48.
     /// </summary>
@@ -57,27 +60,27 @@
         // Itaú layout (generic classes).
         { Arquivo(new[] { L('0', (2, "2RETORNO01COBRANCA"), (27, "12340056789"), (77, "341BANCO ITAU SA"), (95, "310124"), (395, "000001")) }
             .Concat(Titulos.Select((t, i) => L('1', (2, "02"), (18, "123400567890"), (63, t.nn.PadLeft(8, '0')), (83, "109"), (86, t.nn.PadLeft(8, '0')), (108, "I"), (109, t.oc),
-                (127, t.nn.PadLeft(8, '0')), (147, t.venc), (153, t.valor), (166, "341"), (174, "01"), (176, Tarifa), (254, t.principal), (267, t.juros), (395, $"00000{i + 2}"))))
-            .Append(L('9', (2, "201341"), (18, "00000002"), (395, "000004"))).ToArray()),
+                (127, t.nn.PadLeft(8, '0')), (147, t.venc), (153, t.valor), (166, "341"), (174, "01"), (176, t.tarifa), (254, t.principal), (267, t.juros), (395, $"00000{i + 2}"))))
+            .Append(L('9', (2, "201341"), (18, "00000003"), (395, "000005"))).ToArray()),
           typeof(Retorno.Header), typeof(Retorno.Detalhe1), typeof(Retorno.Trailer), 1234 },
         // Banco do Brasil: detail type '7', nosso número in 64-80, amount received in 254-266.
         { Arquivo(new[] { L('0', (2, "2RETORNO01COBRANCA"), (27, "4321"), (32, "00056789"), (77, "001BANCODOBRASIL"), (95, "310124"), (395, "000001")) }
             .Concat(Titulos.Select((t, i) => L('7', (2, "02"), (18, "4321"), (23, "00056789"), (64, t.nn.PadLeft(17, '0')), (107, "17"), (109, t.oc),
-                (147, t.venc), (153, t.valor), (189, Tarifa), (254, t.pago), (267, t.juros), (395, $"00000{i + 2}"))))
-            .Append(L('9', (2, "201001"), (18, "00000002"), (395, "000004"))).ToArray()),
+                (147, t.venc), (153, t.valor), (189, t.tarifa), (254, t.pago), (267, t.juros), (395, $"00000{i + 2}"))))
+            .Append(L('9', (2, "201001"), (18, "00000003"), (395, "000005"))).ToArray()),
           typeof(Retorno.HeaderBancoDoBrasil), typeof(Retorno.Detalhe1BancoDoBrasil), typeof(Retorno.TrailerBancoDoBrasil), 4321 },
         // Santander: nosso número in 63-70, amount received in 254-266.
         { Arquivo(new[] { L('0', (2, "2RETORNO01COBRANCA"), (27, "3003"), (31, "00056789"), (77, "033SANTANDER"), (95, "310124"), (395, "000001")) }
             .Concat(Titulos.Select((t, i) => L('1', (2, "02"), (18, "300300056789"), (63, t.nn.PadLeft(8, '0')), (108, "5"), (109, t.oc),
-                (147, t.venc), (153, t.valor), (166, "03330030"), (176, Tarifa), (254, t.pago), (267, t.juros), (395, $"00000{i + 2}"))))
-            .Append(L('9', (2, "201033"), (18, "00000002"), (395, "000004"))).ToArray()),
+                (147, t.venc), (153, t.valor), (166, "03330030"), (176, t.tarifa), (254, t.pago), (267, t.juros), (395, $"00000{i + 2}"))))
+            .Append(L('9', (2, "201033"), (18, "00000003"), (395, "000005"))).ToArray()),
           typeof(Retorno.HeaderSantander), typeof(Retorno.Detalhe1Santander), typeof(Retorno.TrailerSantander), 3003 },
         // Sicredi: 5-digit beneficiary code in 27-31 (kept whole, Agencia is not set), 8-digit generation date, species letter in 175;
         // the amount paid (254-266) is read, with no interest itemised.
         { Arquivo(new[] { L('0', (2, "2RETORNO01COBRANCA"), (27, "41207"), (77, "748SICREDI"), (95, "20240131"), (395, "000001")) }
-            .Concat(Titulos.Select((t, i) => L('1', (14, "A"), (25, "2"), (48, t.nn), (109, t.oc), (147, t.venc), (153, t.valor), (175, "A"), (176, Tarifa),
+            .Concat(Titulos.Select((t, i) => L('1', (14, "A"), (25, "2"), (48, t.nn), (109, t.oc), (147, t.venc), (153, t.valor), (175, "A"), (176, t.tarifa),
                 (254, t.pago), (329, "20240216"), (395, $"00000{i + 2}"))))
-            .Append(L('9', (2, "2748"), (395, "000004"))).ToArray()),
+            .Append(L('9', (2, "2748"), (395, "000005"))).ToArray()),
           typeof(Retorno.HeaderSicredi), typeof(Retorno.Detalhe1Sicredi), typeof(Retorno.TrailerSicredi), 41207 },
     };
 
@@ -99,24 +102,31 @@
         // Both the six-digit 310124 and Sicredi's eight-digit 20240131 must give 31 January 2024.
         Assert.Equal(new DateTime(2024, 1, 31), arquivo.Header.Geracao);
         Assert.NotEqual(0, arquivo.Header.Conta);
-        // 4 = header + two details + trailer.
-        Assert.Equal(4, arquivo.Trailer.NumeroSequencialDoRegistroNoArquivo);
+        // 5 = header + three details + trailer.
+        Assert.Equal(5, arquivo.Trailer.NumeroSequencialDoRegistroNoArquivo);
 
         // Cast to the generic Detalhe1 succeeds for every row, so each bank's detail class derives
         // from it.
         var titulos = arquivo.Registros.Cast<Retorno.Detalhe1>().ToList();
         Assert.All(titulos, d => Assert.IsType(detalhe, d));
-        // Gives 123 and 124 whether the layout pads the number to 8 or 17 digits or leaves it
+        // Gives 123, 124 and 125 whether the layout pads the number to 8 or 17 digits or leaves it
         // unpadded.
-        Assert.Equal(new long[] { 123, 124 }, titulos.Select(d => d.NossoNumero3));
-        Assert.Equal(new DateTime?[] { new(2024, 2, 10), new(2024, 2, 20) }, titulos.Select(d => d.DataVencimento));
+        Assert.Equal(new long[] { 123, 124, 125 }, titulos.Select(d => d.NossoNumero3));
+        Assert.Equal(new DateTime?[] { new(2024, 2, 10), new(2024, 2, 20), new(2024, 2, 15) }, titulos.Select(d => d.DataVencimento));
         // 13-digit amounts with two implied decimals: 0000000025050 is 250.50.
-        Assert.Equal(new[] { 100.00m, 250.50m }, titulos.Select(d => d.ValorNominal));
-        Assert.Equal(new[] { CodigoDeOcorrenciaDeRetorno.LiquidacaoNormal, CodigoDeOcorrenciaDeRetorno.VencimentoAlterado }, titulos.Select(d => d.Ocorrencia));
-        // For Itaú, 103.00 can only come from the 100.00 principal at 254 plus the 3.00 interest
-        // at 267; the other layouts write 103.00 directly.
+        Assert.Equal(new[] { 100.00m, 250.50m, 80.00m }, titulos.Select(d => d.ValorNominal));
+        Assert.Equal(new[] { CodigoDeOcorrenciaDeRetorno.LiquidacaoNormal, CodigoDeOcorrenciaDeRetorno.VencimentoAlterado, CodigoDeOcorrenciaDeRetorno.LiquidacaoNormal },
+            titulos.Select(d => d.Ocorrencia));
+        // In the generic layout the amount received is the principal at 254 plus the interest at
+        // 267; the other layouts write it directly. For 123 the nominal value at 153 would give
+        // 103.00 as well, but for 124 it would give 250.50 and for 125 it would give 81.20.
         Assert.Equal(103.00m, titulos[0].ValorTotalRecebido);
+        Assert.Equal(0.00m, titulos[1].ValorTotalRecebido);
+        Assert.Equal(76.20m, titulos[2].ValorTotalRecebido);
+        // Each title has its own fee, charged even when nothing is paid.
         Assert.Equal(1.50m, titulos[0].ValorDespesaCobranca);
+        Assert.Equal(0.75m, titulos[1].ValorDespesaCobranca);
+        Assert.Equal(2.10m, titulos[2].ValorDespesaCobranca);
     }
 
     static ArquivoCobrancaRemessaCNAB400 Remessa2Titulos()
